The gating pool only stays correct as long as nothing but the gating code touches a demigod's DefaultAttributes. If other code replaces that dictionary with a copy of the filtered set, every locked passive is lost for good: learning its node later never brings it back, and it can no longer be found by class name. If other code adds, swaps or removes entries in the live dictionary, those changes go ungated, or are silently thrown away at the next refresh without OnDestroy. The pool should follow such outside changes and keep gating them.

Today the pool is built in one place only. When Refresh sees a DefaultAttributes dictionary that is not the one it last assigned, it throws the old pool away and makes a new one whose All is a copy of whatever that dictionary holds. When the reference matches, the pool is trusted as it is and the only question is whether the progress signature moved. Both branches assume that gating is the only writer. If the assumption breaks, All either shrinks or goes stale.

The shrinking case comes from the replacement check. It cannot tell a full rebuild by GiveDemigodDefaultAttributes apart from some other code doing DefaultAttributes = new Dictionary(DefaultAttributes). Take a demigod with A (node learned), B (node not learned) and C (no node). The first refresh leaves All as {A, B, C}, writes {A, C} and calls B.OnDestroy. If the live set is then copied, the present code rebuilds All as {A, C}. B is gone: learning its node never makes it active, and FindAttribute("B") returns null, which AutoScale relies on for locked passives.

The stale case is in-place mutation of the dictionary gating wrote back. Say other code adds D, whose node is not learned. Nothing is noticed until the signature changes, so D stays active and ungated. At the next progress change the loop walks only pool.All, which has no D, so D drops out of DefaultAttributes without OnDestroy, and the pool never learned of it. A removal by other code has the opposite effect: the next refresh puts the removed attribute back from All. An instance swapped under an existing key is replaced with the old instance again.

Simply forcing a rebuild more often does not help. Rebuilding from the live dictionary is exactly what loses the locked entries. The pool has to merge instead, in both branches. To merge, it must know what it wrote. Applied cannot serve as that record, because it is the same object other code mutates. So the pool gets a key snapshot, AppliedKeys, taken at the moment of writing. Applied stays as it is for the reference check.

On the reference-equal path, a new Absorb step compares the live dictionary with that snapshot. Keys that are new, or whose instance differs from the one in All, are written into All and added to AppliedKeys, since they are live now. Keys in the snapshot that have left the live dictionary are dropped from both. The removing code owns that decision, so gating calls no OnDestroy for them. If anything changed, the refresh is forced, so a newly arrived passive is gated at once rather than at the next progress change. Plugin's regular RefreshLocal(false) call is probably where this happens in practice. Absorb only walks two small collections, so running it on every non-forced call is cheap.

On the replacement path, a Rebuild step copies the new dictionary as before. It also carries over old pool entries that gating itself had locked, meaning those in the old All but not in the old AppliedKeys, whose type the new dictionary does not contain. Entries of the new dictionary always win, so a genuine GiveDemigodDefaultAttributes rebuild with fresh instances behaves as today. The existing test that expects FindAttribute to return the instance from a freshly assigned dictionary still holds. Attributes that were active in the old set but are missing from the new one are not carried, because some other code dropped them on purpose.

Which attributes count as active before a refresh changes with this. Today a fresh pool has Applied == null, and the loop treats everything as already active. With the snapshot, a fresh pool's AppliedKeys is the key set of the new dictionary, and wasActive becomes AppliedKeys.Contains. Anything from the live dictionary behaves exactly as before. A carried-over locked passive counts as inactive, so it does not get a second OnDestroy while it stays locked, and it gets Awake once its node is learned. After the write, AppliedKeys is reset to the keys of the new active set, and the comment on storing the reference is widened to cover the snapshot.

In the copy example, B is now carried. All is {A, B, C} and AppliedKeys is {A, C}. B is not learned and not active, so nothing is called and it stays out. When its node is learned, B.Awake runs and B joins the active set. FindAttribute("B") keeps returning the original instance the whole time.

In the D example, the next non-forced refresh absorbs D into All and AppliedKeys and forces the refresh. D is not learned but counts as active, so D.OnDestroy runs and D leaves DefaultAttributes while staying in the pool. Whether other code calls Awake on what it adds is probably its own business. Gating treats an added entry as live and does not wake it again.

FindAttribute also has to change. It searches pool.All first, so between an outside swap and the next refresh it returns the stale instance. It now searches the live dictionary first and falls back to the pool for locked passives. After a refresh the two agree on every active key, so callers see the same results as before except in that window. Its summary comment and the file header are updated to match. Two types with the same Name in different namespaces could in theory resolve differently, but passives are looked up by unique class names.

Some edge cases. Absorb enumerates the live dictionary while it writes only to All and AppliedKeys. Removals are collected into a list before the snapshot is changed, so no collection is modified while it is being enumerated. If Rebuild meets a previous pool, its AppliedKeys is never null, because Rebuild itself always sets it. A carried entry that other code later adds back with a fresh instance is replaced in All by Absorb and counted as live, so an unlearned one is destroyed properly.

Tests should pin four things. A copy of the filtered dictionary keeps a locked passive findable and without a second OnDestroy, and learning its node then wakes it. An unlearned attribute added in place is destroyed and removed on the next non-forced Refresh. An attribute removed in place is not restored. An instance swapped in place is the one FindAttribute returns right away.

@@ -1,6 +1,8 @@
 /*
  * Keeps a Pool per demigod holding every default attribute seen and the filtered subset last
- * written back. Refresh keeps only the attributes whose tree node is learned according to
+ * written back. Changes other code makes in place to that written-back dictionary are taken into
+ * the pool, and locked passives survive a replacement of the dictionary that leaves them out.
+ * Refresh keeps only the attributes whose tree node is learned according to
  * Progress.RankOf, swaps that subset into DefaultAttributes, calls Awake on newly learned
  * attributes and calls OnDestroy on newly dropped ones. The work is skipped when the progress
  * signature has not changed, unless forced. The postfix on GiveDemigodDefaultAttributes always
@@ -24,6 +26,9 @@
         {
             public Dictionary<Type, DemigodAttribute> All;
             public Dictionary<Type, DemigodAttribute> Applied;
+            // Keys of Applied at the moment it was written, so later changes made to that same
+            // dictionary by other code can be told apart from the gated set.
+            public HashSet<Type> AppliedKeys;
             public string Signature;
         }
 
@@ -33,17 +38,18 @@
         private static readonly ConditionalWeakTable<Demigod, Pool> pools = new ConditionalWeakTable<Demigod, Pool>();
 
         /// <summary>
-        /// Searches the full pool first, so locked passives are still found by class name; then
-        /// falls back to the live dictionary, and returns null if neither has a match.
+        /// Searches the live dictionary first, so an instance other code swapped in is returned
+        /// even before the next refresh; then falls back to the full pool, so locked passives are
+        /// still found by class name, and returns null if neither has a match.
         /// </summary>
         public static DemigodAttribute FindAttribute(Demigod d, string cls)
         {
             if (d == null) return null;
+            if (d.DefaultAttributes != null)
+                foreach (var kv in d.DefaultAttributes)
+                    if (kv.Key.Name == cls) return kv.Value;
             if (pools.TryGetValue(d, out Pool pool))
                 foreach (var kv in pool.All)
-                    if (kv.Key.Name == cls) return kv.Value;
-            if (d.DefaultAttributes != null)
-                foreach (var kv in d.DefaultAttributes)
                     if (kv.Key.Name == cls) return kv.Value;
             return null;
         }
@@ -63,13 +69,19 @@
             if (current == null) return;
 
             // A dictionary other than the one last assigned means it was replaced, so the pool is
-            // rebuilt from it and a refresh is forced.
+            // rebuilt from it, keeping the passives it had locked, and a refresh is forced.
             if (!pools.TryGetValue(d, out Pool pool) || !ReferenceEquals(current, pool.Applied))
             {
+                Pool previous = pool;
                 pools.Remove(d);
-                // Copied, so a later reassignment of DefaultAttributes does not change the pool.
-                pool = new Pool { All = new Dictionary<Type, DemigodAttribute>(current) };
+                pool = Rebuild(current, previous);
                 pools.Add(d, pool);
+                force = true;
+            }
+            else if (Absorb(pool, current))
+            {
+                // Other code added to or removed from the live dictionary; the changed set has to
+                // be gated again even though progress did not move.
                 force = true;
             }
 
@@ -82,9 +94,9 @@
                 NodeDef node = tree.ForAttribute(kv.Key.Name);
                 // Attributes with no tree node always stay active.
                 bool learned = node == null || Progress.RankOf(tree.God, node.Id) > 0;
-                // On a fresh pool Applied is null, so everything counts as already active: learned
-                // attributes get no Awake call and unlearned ones get OnDestroy.
-                bool wasActive = pool.Applied == null || pool.Applied.ContainsKey(kv.Key);
+                // AppliedKeys holds what is live right now, including whatever a fresh pool took
+                // over from the dictionary and whatever other code added since the last write.
+                bool wasActive = pool.AppliedKeys.Contains(kv.Key);
                 if (learned)
                 {
                     active[kv.Key] = kv.Value;
@@ -97,12 +109,72 @@
             }
 
             // Storing this same reference in pool.Applied is what lets the reference check above
-            // detect a replacement.
+            // detect a replacement; the key snapshot lets Absorb spot changes made to it in place.
             d.DefaultAttributes = active;
             pool.Applied = active;
+            pool.AppliedKeys = new HashSet<Type>(active.Keys);
             pool.Signature = signature;
             Plugin.Debug(string.Format("[Gating] {0}: {1}/{2} passives active ({3})",
                                        tree.God, active.Count, pool.All.Count, signature));
+        }
+
+        /// <summary>
+        /// Builds a pool for a replaced or first-seen dictionary. Passives the previous pool had
+        /// locked away are kept when the new dictionary has no entry of their type, so a copy of
+        /// the filtered set does not lose them for good.
+        /// </summary>
+        private static Pool Rebuild(Dictionary<Type, DemigodAttribute> current, Pool previous)
+        {
+            // Copied, so a later reassignment of DefaultAttributes does not change the pool.
+            var pool = new Pool
+            {
+                All = new Dictionary<Type, DemigodAttribute>(current),
+                // Everything in the new dictionary counts as already active: learned attributes
+                // get no Awake call and unlearned ones get OnDestroy.
+                AppliedKeys = new HashSet<Type>(current.Keys)
+            };
+            if (previous == null) return pool;
+            int carried = 0;
+            foreach (var kv in previous.All)
+            {
+                if (previous.AppliedKeys.Contains(kv.Key) || pool.All.ContainsKey(kv.Key)) continue;
+                // Already destroyed when it was locked, so it stays out of AppliedKeys and is woken
+                // only once its node is learned.
+                pool.All[kv.Key] = kv.Value;
+                carried++;
+            }
+            if (carried > 0)
+                Plugin.Debug(string.Format("[Gating] kept {0} locked passives across a replaced attribute set", carried));
+            return pool;
+        }
+
+        /// <summary>
+        /// Takes in changes other code made to the dictionary last written back: added or swapped
+        /// entries join the pool as live, and entries taken out leave it. Returns true if anything
+        /// changed.
+        /// </summary>
+        private static bool Absorb(Pool pool, Dictionary<Type, DemigodAttribute> current)
+        {
+            bool changed = false;
+            foreach (var kv in current)
+            {
+                if (pool.AppliedKeys.Contains(kv.Key) && pool.All.TryGetValue(kv.Key, out DemigodAttribute known)
+                    && ReferenceEquals(known, kv.Value)) continue;
+                pool.All[kv.Key] = kv.Value;
+                pool.AppliedKeys.Add(kv.Key);
+                changed = true;
+            }
+            var removed = new List<Type>();
+            foreach (Type key in pool.AppliedKeys)
+                if (!current.ContainsKey(key)) removed.Add(key);
+            foreach (Type key in removed)
+            {
+                // The code that took it out owns it now, so no OnDestroy is called here.
+                pool.AppliedKeys.Remove(key);
+                pool.All.Remove(key);
+                changed = true;
+            }
+            return changed;
         }
 
         private static void SafeCall(Action action, string what)
